When a levelling pilot has no perk left to offer, the level-up popup hides every choice button and waits for a click that can never happen, so the victory flow stalls with no hint why. It should report the problem and let the flow continue.

`OfferPerks` asks the pilot to fill `_offeredPerks` and hides every slot that comes back null. It then always calls `_perkChoices[0].Button.Select()`. The popup only moves on through `OnPerkSelected`, which runs from a button click. If `FillNewPerksChoice` leaves every slot null, for example because the pilot has already learned every perk it could get, then no button is visible and the callback is never reached. The victory panel passes a callback that sets `canLevelUpContinue = true`, so that flag probably stays false and the game hangs on an empty popup without any message. A smaller flaw: when slot 0 is null but later slots hold perks, `Select` targets an inactive button, so no visible choice gets focus.

I track the first slot that actually holds a perk while the loop runs. If there is none, I log an error with `Debug.LogError` and call `_callback()` so the caller can carry on. The error gives the pilot's ID, `pilotLevel` and `CountPerks()`, so the shortfall can be traced to the perk pool. Otherwise I select the first visible button instead of slot 0. I prefer this to throwing: an exception inside `Show` or inside a click handler would still leave the flow stuck. I also prefer it to looping again in `OnPerkSelected`, because an empty offer can happen on the very first `Show` and not only after a pick. `Debug` comes from `UnityEngine`, which the file already imports.

Example: a level 4 pilot with 2 perks and all slots null. Today every button is hidden, slot 0 is "selected" while inactive, and the callback never runs. After the fix the error reads "Pilot <ID> at level 4 has 2 perks but none could be offered; skipping the remaining perk choices." and the callback runs once. With slots [null, A, B], today nothing visible gets focus. After the fix slot 1 is selected. With slot 0 filled, nothing changes.

A test should pin down three things: an all-null offer calls the callback exactly once, a partly empty offer focuses the first filled slot, and a full offer keeps slot 0 selected.

@@ -70,6 +70,7 @@
 			_offeredPerks = new LevelUpPerk[_perkChoices.Length];
 			_pilot.FillNewPerksChoice(ref _offeredPerks);
 
+			int firstOfferedIndex = -1;
 			for (int i = 0; i < _perkChoices.Length; i++)
 			{
 				LevelUpPerk perk = _offeredPerks[i];
@@ -77,6 +78,7 @@
 				// shows fewer choices.
 				_perkChoices[i].Button.gameObject.SetActive(perk != null);
 				if (perk == null) continue;
+				if (firstOfferedIndex < 0) firstOfferedIndex = i;
 
 				_perkChoices[i].Icon.SetPerk(perk);
 				_perkChoices[i].Name.SetText(perk.Name);
@@ -90,7 +92,16 @@
 				_perkChoices[i].Button.onClick.AddListener(() => OnPerkSelected(perkIndex));
 			}
 
-			_perkChoices[0].Button.Select();
+			if (firstOfferedIndex < 0)
+			{
+				// No perk could be offered: every button is hidden, so the player could never
+				// pick one and the level-up would wait forever. Report it and let the caller go on.
+				Debug.LogError($"Pilot {_pilot.ID} at level {_pilot.pilotLevel} has {_pilot.CountPerks()} perks but none could be offered; skipping the remaining perk choices.");
+				_callback();
+				return;
+			}
+
+			_perkChoices[firstOfferedIndex].Button.Select();
 		}
 
 		private void OnPerkSelected(int perkIndex)
